When the token service refuses a refresh, the error kept in _LastError has the entire reply body as its message. That reply is normally a JSON object, so whoever shows the message presents braces, quotes and trace fields, with the actual cause buried inside.

The message should instead read as the service's own error code followed by its description, for every refused refresh whose reply body is stored. Replies without those texts should keep the message they have now. The complete reply must stay available on the same exception, under ResponseBody in its Data, for support work.

There are two places where a refused refresh ends up in _LastError. One is the status check after the post, which wraps responseContent in an ApplicationException; the other is the WebException handler, which does the same with responseMessage. In both, the exception's Message is simply the body as it arrived. Nothing looks inside it, so whatever format the service uses is exactly what a person eventually reads.

For an OAuth token endpoint the format is well known: a JSON object with a short code in error and a sentence in error_description, often accompanied by timestamps, trace identifiers and other fields. The comment beside the WebException handler already speaks of the error and the error message as separate things, which is how a person wants to see them. The raw text serves a developer with a formatter at hand, but not somebody who has to find out why mail is not going out.

Take a reply body of {"error":"invalid_request","error_description":"The required field 'client_secret' is missing.","trace_id":"abc"}. At present _LastError.Message is that whole string, braces and trace_id included. With the new code it becomes invalid_request: The required field 'client_secret' is missing. The complete body is still there, stored in the exception's Data under ResponseBody, so the trace_id is not lost to whoever needs it for a support case.

I put the interpretation in one helper, MaakTokenFout, and let both places call it. Writing it out twice would invite the two routes to drift apart, and a refusal should read the same whichever way it surfaces. The helper returns an ApplicationException, the same type as now, so code that tests or casts on that type is unaffected. System.Text.Json is already imported at the top of the file, so no further dependency is needed.

I considered a dedicated exception type with properties for the code and the description. That would be tidier for a caller that wants to branch on the code, but nothing here indicates that one does, and it would add a public-looking concept for what is really a matter of presentation. I also considered leaving the exception alone and formatting wherever the message is shown. That pushes knowledge of the token reply out of the class that talks to the token service; MailEngine creates an Office365EWS for a message and should not have to know what an OAuth error looks like.

Not every error reply is such an object. A proxy can answer with HTML, for example <html>Bad Gateway</html>. JsonDocument.Parse throws a JsonException on that; the helper swallows it and the message remains <html>Bad Gateway</html>, precisely what it is today. Swallowing is right here because the failure to parse is not the problem worth reporting, the refusal is. GetString can also throw an InvalidOperationException when an escape in the JSON does not form valid text, so that is caught too; otherwise an odd error reply would escape as an exception where the method now returns null.

Valid JSON of another shape needs the same care. If the root is an array or a bare string, TryGetProperty would throw, so the object check comes first. If error is itself an object, as some services send, it is not treated as text. With only one of the two texts present, that one becomes the message on its own, without a stray colon, and with neither the whole body is kept. Blank values count as absent. The check for a non-empty body stays in front of both calls, so an empty reply still leaves _LastError untouched.

The visible consequence is the changed message text. If some other code searches _LastError.Message for a fragment of the JSON, such as a quoted field name, it would stop matching; that still has to be checked, and the remedy would be to read ResponseBody instead. Codes and descriptions themselves remain in the message, so a search for one of those probably keeps working. The return value remains null in both branches and the status log line is unchanged. The file header and the summary on TokenUitVernieuwen both describe what lands in _LastError, so they need to mention the readable message and the retained body.

Tests should pin down the helper's result for a handful of bodies: code plus description, code only, description only, error as an object, an array root, and plain HTML. Each should assert both Message and Data["ResponseBody"], the latter always equal to the input. One more test through the status branch, with a stubbed endpoint answering 400, would confirm that TokenUitVernieuwen still returns null and that _LastError carries the readable form.

@@ -2,7 +2,8 @@
  * Refreshes an OAuth access token by building a form-encoded body from the caller's credentials,
  * posting it to the token endpoint and parsing the reply. The new access token, expiry and refresh
  * token are written back onto the object that was passed in. Failures are logged and reported as
- * null, and an error reply's body is kept in _LastError for the caller to inspect.
+ * null. An error reply is kept in _LastError for the caller to inspect: its message is the error
+ * code and description from the reply where those can be read, and the full body is in its Data.
  */
 using System.Text.Json;
 using System.Web;
@@ -19,6 +20,8 @@
         /// <summary>
         /// Returns the same object it was given, updated in place, on success; returns null on any
         /// network failure or error status, with _LastError set only when an error carries a non-empty body.
+        /// The message of _LastError is the service's own error text; the unchanged body is kept in
+        /// its Data under "ResponseBody".
         /// </summary>
         async Task<EWSUserPw?> TokenUitVernieuwen(EWSUserPw ewsUserPw)
         {
@@ -36,7 +39,7 @@
                 {
                     _Log.LogError("Token service returned status {StatusCode}", (int)response.StatusCode);
                     if (!string.IsNullOrEmpty(responseContent))
-                        _LastError = new ApplicationException(responseContent);
+                        _LastError = MaakTokenFout(responseContent);
                     return null;
                 }
 
@@ -73,7 +76,7 @@
                                                                         //Error Message : AADSTS70002: Error validating credentials. AADSTS90014: The required field 'client_secret' is missing.
                             if (!string.IsNullOrEmpty(responseMessage))
                             {
-                                _LastError = new ApplicationException(responseMessage);
+                                _LastError = MaakTokenFout(responseMessage);
                                 return null;
                             }
                         }
@@ -84,5 +87,45 @@
             // readable non-empty body.
             return null;
         }
+
+        /// <summary>
+        /// Builds the exception for a refused refresh. An OAuth error object gives the message
+        /// "error: error_description", or just the one that is present; any other body is used as
+        /// the message unchanged.
+        /// </summary>
+        static ApplicationException MaakTokenFout(string responseBody)
+        {
+            string message = responseBody;
+            try
+            {
+                using var doc = JsonDocument.Parse(responseBody);
+                if (doc.RootElement.ValueKind == JsonValueKind.Object)
+                {
+                    string? code = LeesTekst(doc.RootElement, "error");
+                    string? description = LeesTekst(doc.RootElement, "error_description");
+                    if (!string.IsNullOrWhiteSpace(description))
+                        message = string.IsNullOrWhiteSpace(code) ? description : $"{code}: {description}";
+                    else if (!string.IsNullOrWhiteSpace(code))
+                        message = code;
+                }
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+            {
+                // Not JSON (a proxy's HTML page, for instance) or text that cannot be decoded:
+                // the body itself remains the message.
+            }
+
+            var fout = new ApplicationException(message);
+            fout.Data["ResponseBody"] = responseBody;
+            return fout;
+
+            // Some services send an object under "error"; only plain strings count as text.
+            static string? LeesTekst(JsonElement root, string name)
+            {
+                if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
+                    return value.GetString();
+                return null;
+            }
+        }
     }
 }
